Splitting a first-aid kit always moves exactly one dose, so handing over several doses means repeated splits and a separate one-dose kit for each. Let a caller choose how many doses go into the single new kit. The source must always keep at least one dose; a request for zero, or for more than it can spare, returns null and changes nothing. Splits that name no amount must behave as today.

The limit of one dose comes from two places that agree with each other. CreaBotiquin writes the literal "CantDeDosis 1" into its macro text, so every kit it builds holds a single dose, and CogeBotiquinDeBotiquin lowers iCantDeDosis by one to match. Someone who wants two doses out of a kit of five has to split twice and ends up with two separate items, each registered in the world on its own.

The dose count is already a field of the macro, so the natural route is to let CreaBotiquin take the amount and format it into that field. The alternative is to build a one-dose kit and then overwrite iCantDeDosis on its info object, but that leaves the macro saying one thing and the item another, and Init and PostInit would run with the wrong number. I give both methods an optional uint parameter, uNumDosis, with a default of 1. Calls written without an amount still compile, and the formatted macro text for them is the same as now. If either method is passed around as a delegate somewhere, the extra parameter would matter; that still has to be checked.

The condition in CogeBotiquinDeBotiquin becomes that uNumDosis is above zero and iCantDeDosis is strictly greater than uNumDosis. With the default this is exactly the present test against 1. The strict comparison keeps at least one dose in the source and also means the subtraction cannot wrap below zero. For a request the kit cannot meet, I prefer returning null to handing over a smaller amount: the method already returns null when a split is impossible, and a caller that names an amount should not have to inspect the new kit to learn what it got. Zero needs its own check, because any kit with doses would otherwise pass the comparison and an empty kit would be created.

Take a source with 5 doses. Today one call leaves 4 and returns a one-dose kit, and a call without an amount keeps doing that. Asking for 2 leaves 3 and returns one kit whose macro reads "CantDeDosis 2". Asking for 4 leaves 1 and returns a kit of 4. Asking for 5 fails the comparison, so the result is null and the source stays at 5. The subtraction still happens only after CreaBotiquin has returned an item, so a failed creation leaves the source as it was.

Both summaries need rewording, since they promise a one-dose kit and exactly one dose per split. A test should pin down the default split of 3 into 2 and 1, a split of 2 out of 5 with the total preserved across both kits, the boundary where the request equals the source count, and a request of zero. The test on the new kit should read its iCantDeDosis, because the macro loader probably accepts values above 1 for this field but that is worth confirming.

@@ -72,16 +72,17 @@
     return pBicho;
   }
   /// <summary>
-  /// Builds a first-aid kit holding one dose (CantDeDosis 1). CogeBotiquinDeBotiquin relies on this
-  /// to move exactly one dose per split.
-  /// </summary>
-  public static CBicho CreaBotiquin()
+  /// Builds a first-aid kit holding uNumDosis doses, one by default. The amount goes into the
+  /// macro's CantDeDosis field, and CogeBotiquinDeBotiquin relies on it to move exactly that many
+  /// doses per split.
+  /// </summary>
+  public static CBicho CreaBotiquin(uint uNumDosis = 1)
   {
     CMsb Lametemachos = null;
     String Buffer = "";
     CToken pToken = new CToken();
     Globals.g_pMundo.GetCreadorNombresAutomatico().GetName(pToken, "13NIUQITOB13");
-    Buffer = String.Format(CultureInfo.InvariantCulture, " MACRO BOTIQUIN " + " Token {0} " + " PosMundo [ .XYZ ( 0 0 0 ) .ESC EXTERIOR ] " + " CantDeDosis 1 " + " ENDMACRO ", pToken.GetString());
+    Buffer = String.Format(CultureInfo.InvariantCulture, " MACRO BOTIQUIN " + " Token {0} " + " PosMundo [ .XYZ ( 0 0 0 ) .ESC EXTERIOR ] " + " CantDeDosis {1} " + " ENDMACRO ", pToken.GetString(), uNumDosis);
     CInfoCMsb InfoMacro = Globals.g_pGestorCMsb.LoadMsbDesdeCadena(new ByteBuffer(Buffer), Globals.g_pJuego != null ? Globals.g_pJuego.GetGestorMacrosCargaMission() : null);
     Lametemachos = InfoMacro.GetMsb();
     CBicho pBicho = new CBicho();
@@ -572,10 +573,12 @@
     return pCogido;
   }
   /// <summary>
-  /// Splits by doses. Because CreaBotiquin makes a one-dose kit, a kit with 3 doses becomes 2 and a
-  /// one-dose kit is returned; a kit with 1 dose yields null.
-  /// </summary>
-  public static CBicho CogeBotiquinDeBotiquin(CBicho pBotiquin)
+  /// Splits uNumDosis doses, one by default, off a kit into a single new kit. Example: a kit with 5
+  /// doses asked for 2 keeps 3 and a two-dose kit is returned. The source always keeps at least one
+  /// dose, so a request for 0 doses, or for as many as the kit holds or more, yields null and leaves
+  /// the kit unchanged.
+  /// </summary>
+  public static CBicho CogeBotiquinDeBotiquin(CBicho pBotiquin, uint uNumDosis = 1)
   {
     CBicho pCogido = null;
     if (pBotiquin != null)
@@ -583,13 +586,14 @@
       TInfoBotiquin pInfoBotiquinOrigen = (TInfoBotiquin)pBotiquin.GetInfoEspecial();
       if (pInfoBotiquinOrigen != null)
       {
-        if (pInfoBotiquinOrigen.iCantDeDosis > 1)
-        {
-          CBicho pBotiquinAux = CreaBotiquin();
+        // The strict comparison also keeps the unsigned subtraction below from wrapping.
+        if (uNumDosis > 0 && pInfoBotiquinOrigen.iCantDeDosis > uNumDosis)
+        {
+          CBicho pBotiquinAux = CreaBotiquin(uNumDosis);
           if (pBotiquinAux != null)
           {
             pCogido = pBotiquinAux;
-            pInfoBotiquinOrigen.iCantDeDosis--;
+            pInfoBotiquinOrigen.iCantDeDosis -= uNumDosis;
           }
         }
       }
